Recording audio fails silently. If the sound device refuses to open, record or save, nothing tells the user. Stop still hands an empty temporary file to the encoder. The item's audiofile is then set to an MP3 that may not exist. If lame.exe is missing, clicking Stop throws an unhandled exception and leaves the temporary WAV behind.

Failures should be reported with the device's own error text or the encoder's reason. The item should keep its current audio. The dialog should return to its ready state so the user can try recording again.

Today the form sends every MCI command through Sound.mciSendString and ignores what comes back. That covers open, record, stop, save and close. btnRecord_Click opens "new type waveaudio alias RecSound", sends "record RecSound", starts the timer and switches the buttons, whatever the device answered. If there is no input device, or the alias is still held, the timer starts counting anyway. The user watches the seconds go up while nothing is being captured.

btnStop_Click has the same blind spot at the point where it matters most. Path.GetTempFileName creates a zero-byte file. Then "save RecSound" is supposed to fill it. If the save fails, the file stays empty. The method still builds the MP3 path and starts lame.exe with the empty file. It waits for it, sets audiofile on the Photo or Video, deletes the WAV, refreshes the main form and closes.

Take an image trips\paris\img_01.jpg. Under the present lines, audiofile becomes trips\paris\img_01.mp3 whether or not lame wrote anything under the img folder. That leaves a gallery entry pointing at a missing or broken MP3.

The encoder step has its own failure modes. Process.Start(startInfo).WaitForExit() throws a Win32Exception if lame.exe is not in Application.StartupPath. That exception escapes the click handler. At that point the temp WAV has been written but not deleted, Record is disabled and Stop is still enabled. The exit code is never read either, so a lame run that rejects its input looks exactly like a good one.

The device already knows what went wrong. MCI commands return a nonzero error code on failure. Sound.mciSendString is probably the usual winmm import returning that code. The matching winmm call mciGetErrorString turns the code into a readable sentence. I declare that one import in this form, next to the fields, with a StringBuilder buffer. That is why System.Runtime.InteropServices and System.Text join the usings.

To avoid depending on whether Sound declares the return as int or uint, I cast it with (int). The cast compiles either way. I don't touch the Sound class itself, since other code probably relies on it as it is.

The repeated work goes into one private helper, SendCommand. It sends the command and returns true on zero. Otherwise it looks up the error text, falls back to naming the code and the command if the lookup fails, and shows an error MessageBox under the given caption. I use it only where a failure changes what should happen next: "open", "record" and "save".

"stop" and "close" keep their fire-and-forget calls. A failed stop is followed by save anyway, and save will report it. A failed close has nothing useful to offer the user. The Closed handler still sends "close RecSound" unconditionally. Its comment stays true, and a close on an alias that is already closed just returns an error nobody reads.

In btnRecord_Click, a failed open returns before the timer starts, so the form stays ready. A failed record also sends close, so the alias is not left open for the next attempt.

In btnStop_Click, I disable Stop as soon as it is pressed. A failed save deletes the temp file and resets the form. The item is never touched on that path. The reset lives in a small ResetForRecording method. It sets lblTime back to "0:00", disables Stop and enables Record. The same reset is needed after an encoding failure, so one method keeps both paths identical.

Encoding moves into an Encode method that returns null on success and a message otherwise. It catches System.ComponentModel.Win32Exception from Process.Start. I write that name in full because the file already refers to System.ComponentModel types that way and has no using for it. It waits for exit, reads ExitCode, closes the process, and returns a message for a nonzero code. It also returns one when no file exists at mp3File afterwards.

The caller deletes the WAV right after Encode returns, on every path. The old comment about WaitForExit moves into Encode, where the wait now happens, and still holds: the WAV is deleted only after lame.exe has exited. On failure the message is shown and the form resets. Only on success are audiofile set, UpdateSelectedItemAudio called and the form closed, exactly as before.

I considered a different design for Stop: save, then let the user decide to attach. That would change the workflow the audio test drives today, where Record followed by Stop attaches and closes. So I keep the successful path exactly as it is and add behaviour only on the failure paths. I also considered creating a missing img folder before encoding. The media already lives there, though, so a missing folder is a real fault worth reporting, not hiding.

One edge case remains. If lame exits with an error after partly writing the MP3, that partial file stays on disk. I leave it, because the same name may also hold an older, intact recording that lame never opened, and deleting blindly could lose it. The item's audiofile is unchanged in either case. The file header comment describes the old unconditional flow, so I update it to say that failures are shown, the item keeps its audio, and Record can be tried again.

Here is what the new lines give for the same example. With no input device, clicking Record shows the MCI error text and the label stays at "0:00". If recording works but lame.exe is absent, Stop shows "The encoder could not be started: ..." and deletes the temp WAV. The image keeps whatever audiofile it had, and Record is enabled again.

A test should pin three things. A missing or failing encoder leaves audiofile unchanged and the dialog open with Record enabled. A successful run still sets trips\paris\img_01.mp3-style relative paths and closes the dialog. The temp WAV is gone on every path. On a machine without a recording device, the existing dialog test now meets an error box where it used to pass silently. That difference is intended.

@@ -5,10 +5,17 @@
  * lame.exe, hidden, to encode an MP3 beside the item's media under the gallery's img folder.
  * Finally it sets the item's audiofile, deletes the WAV and asks the main form to refresh. Closing
  * the window also sends close RecSound.
+ *
+ * If the device refuses to open, record or save, its error text is shown. The same happens if
+ * lame.exe cannot be started, exits with an error or writes no MP3. In those cases the item
+ * keeps its audiofile, the WAV is deleted and the form returns to its ready state, so Record can
+ * be tried again.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Album_Manager
@@ -26,6 +33,9 @@
 		private object item;
 		private DateTime startTime;
 
+		[DllImport("winmm.dll", CharSet = CharSet.Auto)]
+		private static extern bool mciGetErrorString(int fdwError, StringBuilder lpszErrorText, int cchErrorText);
+
 		private System.ComponentModel.IContainer components;
 
 		public RecordAudioForm(object item)
@@ -112,8 +122,15 @@
 
 		private void btnRecord_Click(object sender, System.EventArgs e)
 		{
-			Sound.mciSendString("open new type waveaudio alias RecSound", null, 0, IntPtr.Zero);
-			Sound.mciSendString("record RecSound", null, 0, IntPtr.Zero);
+			if (!SendCommand("open new type waveaudio alias RecSound", "Cannot record"))
+			{
+				return;
+			}
+			if (!SendCommand("record RecSound", "Cannot record"))
+			{
+				Sound.mciSendString("close RecSound", null, 0, IntPtr.Zero);
+				return;
+			}
 			startTime = DateTime.Now;
 			tmrElapsed.Start();
 			btnRecord.Enabled = false;
@@ -131,10 +148,18 @@
 		private void btnStop_Click(object sender, System.EventArgs e)
 		{
 			tmrElapsed.Stop();
+			btnStop.Enabled = false;
 			string wavFile = Path.GetTempFileName();
 			Sound.mciSendString("stop RecSound", null, 0, IntPtr.Zero);
-			Sound.mciSendString("save RecSound \"" + wavFile + "\"", null, 0, IntPtr.Zero);
+			bool saved = SendCommand("save RecSound \"" + wavFile + "\"", "Cannot save recording");
 			Sound.mciSendString("close RecSound", null, 0, IntPtr.Zero);
+			if (!saved)
+			{
+				// Nothing usable was recorded; the item keeps whatever audiofile it had.
+				File.Delete(wavFile);
+				ResetForRecording();
+				return;
+			}
 
 			string audioFile;
 			if (item is Video)
@@ -152,31 +177,98 @@
 			audioFile = Path.ChangeExtension(audioFile, ".mp3");
 			string mp3File = Preferences.Preference("ExposeFolder") + "\\img\\" + audioFile;
 
+			// Encode returns only after lame.exe has exited, so the WAV is deleted only after
+			// lame.exe has finished with it.
+			string error = Encode(wavFile, mp3File);
+			File.Delete(wavFile);
+			if (error != null)
+			{
+				MessageBox.Show(this, error, "Cannot encode recording", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ResetForRecording();
+				return;
+			}
+
+			if (item is Video)
+			{
+				(item as Video).audiofile = audioFile;
+			}
+			else
+			{
+				(item as Photo).audiofile = audioFile;
+			}
+			MainForm.mainForm.UpdateSelectedItemAudio();
+			Close();
+		}
+
+		/// <summary>
+		/// Closing the window while recording frees the device; after Stop it is already closed.
+		/// </summary>
+		private void RecordAudioForm_Closed(object sender, System.EventArgs e)
+		{
+			Sound.mciSendString("close RecSound", null, 0, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Sends one command to the sound device. When the device reports an error, shows its
+		/// text under the given caption and returns false.
+		/// </summary>
+		private bool SendCommand(string command, string caption)
+		{
+			int error = (int)Sound.mciSendString(command, null, 0, IntPtr.Zero);
+			if (error == 0)
+			{
+				return true;
+			}
+			StringBuilder text = new StringBuilder(256);
+			if (!mciGetErrorString(error, text, text.Capacity))
+			{
+				text.Length = 0;
+				text.Append("Error " + error + " from \"" + command + "\".");
+			}
+			MessageBox.Show(this, text.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+
+		/// <summary>
+		/// Runs lame.exe, hidden, to encode wavFile into mp3File and waits for it to exit.
+		/// Returns null on success, otherwise a message saying why no MP3 was written.
+		/// </summary>
+		private string Encode(string wavFile, string mp3File)
+		{
 			ProcessStartInfo startInfo = new ProcessStartInfo(Application.StartupPath + "\\lame.exe", "\"" + wavFile + "\" \"" + mp3File + "\"");
 			startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-			// WaitForExit blocks the form until encoding ends, so the WAV is deleted only after
-			// lame.exe has finished with it.
-			Process.Start(startInfo).WaitForExit();
-
-			if (item is Video)
-			{
-				(item as Video).audiofile = audioFile;
-			}
-			else
-			{
-				(item as Photo).audiofile = audioFile;
-			}
-			File.Delete(wavFile);
-			MainForm.mainForm.UpdateSelectedItemAudio();
-			Close();
-		}
-
-		/// <summary>
-		/// Closing the window while recording frees the device; after Stop it is already closed.
-		/// </summary>
-		private void RecordAudioForm_Closed(object sender, System.EventArgs e)
-		{
-			Sound.mciSendString("close RecSound", null, 0, IntPtr.Zero);
+			Process process;
+			try
+			{
+				process = Process.Start(startInfo);
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				return "The encoder could not be started: " + ex.Message;
+			}
+			process.WaitForExit();
+			int exitCode = process.ExitCode;
+			process.Close();
+			if (exitCode != 0)
+			{
+				return "The encoder stopped with exit code " + exitCode + ".";
+			}
+			if (!File.Exists(mp3File))
+			{
+				return "The encoder did not write " + mp3File + ".";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the form to its state before Record was pressed, so recording can be tried
+		/// again.
+		/// </summary>
+		private void ResetForRecording()
+		{
+			lblTime.Text = "0:00";
+			btnStop.Enabled = false;
+			btnRecord.Enabled = true;
 		}
 	}
 }
